The save-me popup's show handler looks up the current level's config entry over and over, once for every field it reads. The two accept handlers are also copies of each other. This makes the price and bonus logic hard to read and easy to get out of step. Tidy both up so each lookup and each accept path is written once, with no change in behaviour.

Popup_OnShow reads `Game.config.levels[Game.CurrentLevel]` seven times. Five reads go through `.saveMe` for `price` (twice), `priceType`, `bonusTime` and `bonusShots`. Two more read `time` and `shots` for the branch tests. Every one of these is the same long chain, so the lines that matter, the price test, the caption choice and the bonus text, are lost in indexing noise. There is also a stray spacing slip, `shots !=0`, which shows the lines were copied by hand. Below them, `buyButtonSave_OnBuy` and `buttonSaveFree_OnClick` hold the same two statements: call `GameSaveMe.SaveMe()`, then `Popup.Hide()`. Only the first one carries the comment about ordering, although the ordering matters just as much for the free button.

For the show handler, I take the level entry once into a local `level`, and its `saveMe` block into a local `saveMe`, right after the objective views are generated. That keeps the config read in the same place as before. The branches then read `saveMe.price`, `level.time` and so on. I use `var` because the entry's type is declared elsewhere, and I don't want to name it and tie this class to it. The value is only read, so a copy is harmless even if it turns out to be a struct. I could write a property on the class that returns the current level's config. But it would be re-evaluated on each access, which is no better than today. A local makes clear that the whole handler works on one snapshot.

For the accept buttons, I give them one private method that calls `GameSaveMe.SaveMe()` and then hides the popup. Both handlers call it, and the ordering comment moves there so it covers both paths. The handlers themselves stay, because their signatures differ: the buy handler takes a `BuyButton` and the click handler takes nothing. The subscriptions in OnEnable and OnDisable name them, so those don't change. `buttonClose_OnClick` is left alone, since it must not grant anything.

Nothing a caller sees changes. The static `Popup` property, its Show and Wait use from the game loop, and the tests that poll `Popup.IsVisible` all behave as now. Take a level with saveMe price 0, time 60 and TimeRemaining 0. Today the buy button is hidden, the free button shown, the Time caption set and "+" followed by bonusTime written, for example "+30" for a bonusTime of 30. The new lines evaluate the same conditions on the same values and give the same result. Now take price 5, time 0, shots 20 and ShotsRemaining 0. The buy button gets Price 5 and the level's priceType, and the Shots caption with "+bonusShots" is shown. That is unchanged as well.

The one assumption is that `Game.CurrentLevel` and the config don't change while the handler runs. Nothing in it assigns them, so the snapshot matches the repeated reads. A test should show the popup for a priced time-out level and a free shots level, and check the visible button, the caption and the bonus text. It should also check that pressing either accept button hides the popup after SaveMe has run.

@@ -60,32 +60,35 @@
 	private void Popup_OnShow(Popup popup) {
 		Game.GenerateObjectiveViews(objectives.transform, Game.CurrentLevel, true);
 		
+		var level  = Game.config.levels[Game.CurrentLevel];
+		var saveMe = level.saveMe;
+		
 		// A price of 0 shows only the free button; otherwise only the buy button is shown, with
 		// its price and price type taken from config.
-		if (Game.config.levels[Game.CurrentLevel].saveMe.price == 0) {
+		if (saveMe.price == 0) {
 			buyButtonSave.gameObject.SetActive(false);
 			buttonSaveFree.gameObject.SetActive(true);
 		} else {
 			buyButtonSave.gameObject.SetActive(true);
 			buttonSaveFree.gameObject.SetActive(false);
 			
-			buyButtonSave.Price      = Game.config.levels[Game.CurrentLevel].saveMe.price;
-			buyButtonSave.PriceType = Game.config.levels[Game.CurrentLevel].saveMe.priceType;
+			buyButtonSave.Price     = saveMe.price;
+			buyButtonSave.PriceType = saveMe.priceType;
 		}
 		
 		// These tests match the first two cases in GameSaveMe.SaveMe, so the bonus shown is the
 		// one granted on accept. The last branch covers both the empty-pathway case and the
 		// push-back case, showing the W caption and no bonus.
-		if (Game.config.levels[Game.CurrentLevel].time != 0 && Game.TimeRemaining <= 0) {
+		if (level.time != 0 && Game.TimeRemaining <= 0) {
 			textMeshCaption.text = DalrilinLocale.Get("Game:SaveMe:Time");
 			bonus.SetActive(true);
 			// Shows "+30", for example, for a bonusTime of 30.
-			textMeshBonus.text = "+" + Game.config.levels[Game.CurrentLevel].saveMe.bonusTime;
+			textMeshBonus.text = "+" + saveMe.bonusTime;
 			spriteBonus.SetSprite("SaveMeTime");
-		} else if (Game.config.levels[Game.CurrentLevel].shots !=0 && Game.ShotsRemaining <= 0) {
+		} else if (level.shots != 0 && Game.ShotsRemaining <= 0) {
 			textMeshCaption.text = DalrilinLocale.Get("Game:SaveMe:Shots");
 			bonus.SetActive(true);
-			textMeshBonus.text = "+" + Game.config.levels[Game.CurrentLevel].saveMe.bonusShots;
+			textMeshBonus.text = "+" + saveMe.bonusShots;
 			spriteBonus.SetSprite("SaveMeShots");
 		} else {
 			textMeshCaption.text = DalrilinLocale.Get("Game:SaveMe:W");
@@ -97,13 +100,16 @@
 	}
 	
 	private void buyButtonSave_OnBuy(BuyButton buyButton) {
-		// SaveMe reads the game state at click time, before the popup is hidden, and runs its
-		// coroutine on GameSaveMe rather than on this popup.
-		GameSaveMe.SaveMe();
-		Popup.Hide();
+		AcceptSaveMe();
 	}
 	
 	private void buttonSaveFree_OnClick() {
+		AcceptSaveMe();
+	}
+	
+	private void AcceptSaveMe() {
+		// SaveMe reads the game state at click time, before the popup is hidden, and runs its
+		// coroutine on GameSaveMe rather than on this popup.
 		GameSaveMe.SaveMe();
 		Popup.Hide();
 	}
